When a host offers no files, the receiving side gets an empty file list. Today that list is indexed at entry 0 anyway, so the handler fails. The client then stays connected, and the menu is left with the look-around button hidden and the server buttons disabled. An empty list should end the download sequence cleanly, just as finishing the last file does: disconnect and return the menu to its entry state.

Receiving a FileListReceivedEvent stores e.fileList in receivingFileList, logs the names, sets receivedFilesCounter to 0 and calls RequestNextFile. RequestNextFile reads receivingFileList[receivedFilesCounter] without checking the length first. The offering side sends an empty string array when it has no file to offer. If that array probably arrives on this side as a zero-length list, the first read is receivingFileList[0] on an empty array and throws IndexOutOfRangeException. The throw happens inside the event handler, so nothing ever calls StopClient, and nothing calls SetupButtonStatesOnStart either. The connection stays open, the look-around button stays hidden because OnStartButton hid it, and the server buttons stay disabled because ConnectToServer disabled them. The user has no way back from the menu.

The empty-entry branch in RequestNextFile already covers lists that contain an empty string. A list of exactly one "" posts a FileReceivedEvent, the counter reaches 1, and the sequence ends normally. A list with no entries at all never reaches that branch. So the missing case is the zero-length list itself. I could post a FileReceivedEvent to reuse the existing path, but that would increment the counter past an index that was never requested. It would also make the ending depend on event-bus dispatch for something that is known right away. It is clearer to end the sequence directly, in the same way the last-file path ends it.

Two places need the same two calls, StopClient followed by SetupButtonStatesOnStart, so I move them into one small private helper. The final-file branch of OnEvent(FileReceivedEvent) then calls the helper, and the new early exit in OnEvent(FileListReceivedEvent) calls it too. The two endings stay identical. The log line still appears for an empty list, with only the prefix and no names. The counter is still reset to 0 before the check, so the state matches a non-empty start. The method's summary currently promises to request entry 0 unconditionally. I reword it to say that an empty list finishes at once.

Two examples. For an empty list, the present code throws at receivingFileList[0], and the client stays connected with the menu stuck. With the change, the counter is 0, the length is 0, StopClient runs, and the look-around button is shown and enabled again. For the list a, b, both versions request a. The first FileReceivedEvent makes the counter 1, which is below the length 2, so b is requested. The second makes it 2, which is not below 2, so the helper stops the client and resets the menu, exactly as the inline calls did before.

A test should post a FileListReceivedEvent with a zero-length list and check three things: RequestFile is never called, StopClient is called once, and startLookAroundButton is active and not disabled afterwards. A second case with two names should still produce two RequestFile calls and a single StopClient after the second FileReceivedEvent.

@@ -272,7 +272,7 @@
 
     /// <summary>
     /// Starts a download sequence: stores the list, logs one name per line, resets the counter and
-    /// requests entry 0.
+    /// requests entry 0. An empty list has no entry 0, so the sequence finishes at once instead.
     /// </summary>
     public void OnEvent(FileListReceivedEvent e)
     {
@@ -286,6 +286,12 @@
         }
         Debug.Log("FileListReceived: " + sb);
         receivedFilesCounter = 0;
+        if (receivingFileList.Length == 0)
+        {
+            // Nothing was offered, so end the sequence the same way as after the last file.
+            FinishReceiving();
+            return;
+        }
         RequestNextFile();
     }
     
@@ -319,9 +325,17 @@
         }
         else
         {
-            _sessionTransmitter.StopClient();
-            SetupButtonStatesOnStart();
-        }
+            FinishReceiving();
+        }
+    }
+
+    /// <summary>
+    /// Ends a download sequence: disconnects the client and returns the menu to its entry state.
+    /// </summary>
+    private void FinishReceiving()
+    {
+        _sessionTransmitter.StopClient();
+        SetupButtonStatesOnStart();
     }
 
     public void OnServerStopButton()
